The end-of-race tests repeat the same few expressions over and over. Every counter read spells out the `GetComponent<TextMesh>().text` chain again. The fan-icon tally `fans.Count(f => f.Activated)` appears three times. The 0.02 s frame length is typed as a bare literal in several places, and the run-until-finished loop is written inline. This makes the assertions hard to scan and easy to get subtly wrong when a new check is added. I want the tests tidied so that each assertion reads as what it checks. Every existing check, bound and step length must stay exactly as it is.

The file already has a small helper, `Text(string name)`, which finds a named object and returns its `TextMesh` text. It only works for objects looked up by name, though. The counters the tests create themselves, such as `prize`, `grid`, `count`, `anim` and `money`, are held as component references. For those, every read is written out in full as `prize.GetComponent<TextMesh>().text`, `count.GetComponent<TextMesh>().text` and so on. Across the first two tests that chain appears nine times. Two of those reads are also wrapped in `int.Parse(...)` so the value can be range-checked.

The fan icons have the same problem on a smaller scale. `fans.Count(f => f.Activated)` is evaluated at three checkpoints, expecting 0, 3 and 6. It is the same lambda each time, and only the expected number differs. The frame length 0.02f is a literal in the race setup, in the finishing loop, in the extra step after it, and once more in the number-text test. The loop itself is a bare `for` with its cap and exit condition inline. A comment then has to explain what 3000 steps of 0.02 s mean.

None of this is wrong today. It is just noise, and the noise sits in the assertions, where a reader most needs to see the intent. A line like `Assert.Equal("050000", prize.GetComponent<TextMesh>().text)` hides the one thing that matters, `prize` and `"050000"`, inside plumbing. When the next check is added, the easiest move is to copy one of these chains and tweak it. That is how a check ends up reading the wrong component.

My plan is to add a second overload, `Text(Component owner)`, next to the existing `Text(string name)`. The name lookup and the component read then share a name and sit together. There is no overload ambiguity: a string is never a `Component`, and no call passes null. On top of it I add `Number(Component owner)`, which parses that text as an int. This covers the two `InRange` checks on `prize` and `count`. `ActiveCount(EndOfRaceGUI[] screens)` replaces the three fan tallies. A `Frame` constant names the 0.02 s step. `StepUntilFinished(int maxSteps)` holds the capped loop, and its comment says why the cap exists.

I considered making `Text(string)` delegate to the new overload via `GameObject.Find(name)`. That would not compile as written, since a `GameObject` is not a `Component`, even though it has `GetComponent`. It would just shuffle a one-liner that is already clear, so I leave it alone. I also considered folding the name and time pair for a finishing place into a row helper. The checks on row 0 and row 1 differ in kind, though: `Equal` versus `StartsWith`, and one compares an array. A row helper would either hide that difference or need options, so I keep those lines as they are.

For the finishing loop, I keep the cap as an argument rather than baking 3000 into the helper. The call site still reads `StepUntilFinished(3000)`, so the 60 s budget stays visible where the race starts. The comment there still states the arithmetic: 3000 frames of 0.02 s is 60 s of game time. The explanation of why a cap matters moves to the helper. A car that never finishes ends the loop, and the asserts that follow then fail. The loop body and its condition, `i < maxSteps && !PlayerStats.Instance.IsFinished`, are the same as today, so the number of frames stepped is unchanged.

The extra `Host.Step(0.02f)` right after the loop, and the one before `EnableAutoPilot`, become `Host.Step(Frame)`. The same goes for the step after `anim.t = 0.5f` in the number-text test. The other step lengths, 0.4f, 1.1f and 3f, are deliberate timings that the comments reason about. They are not frames, so they stay as literals. Turning them into constants would distance the numbers from the comments that explain them.

Every check must stay as strict as it is. Here is how the existing checks map onto the new calls:

- `Assert.InRange(int.Parse(prize...text), 0, 5000)` becomes `Assert.InRange(Number(prize), 0, 5000)`, with the same parse and the same bounds.
- `Assert.Equal(0, fans.Count(f => f.Activated))` becomes `Assert.Equal(0, ActiveCount(fans))`.
- The string comparisons still compare the raw text, not a parsed number. This matters because `"050000"`, `"000000"`, `"000150"` and `"$ 00001234"` pin the zero padding and the prefix. Parsing them would lose that.
- The empty-text check before the start delay stays `Assert.Equal(string.Empty, Text(count))`.

Here are two concrete readings. At the 1.1 s checkpoint the prize's `TextMesh` holds `"050000"`. Today the test compares that string directly, and with `Text(prize)` it compares the identical string. In the number-text test, after `anim.t = 0.5f` and one frame, the anim counter shows `"000150"`. `Text(anim)` returns exactly that, and the assertion is unchanged. Had I switched it to `Number(anim)` it would read 150 and silently stop checking the padding, which is exactly the loosening I must avoid.

On edge cases: `Number` throws a `FormatException` on non-numeric text, exactly as the inline `int.Parse` does now. The `InRange` checks on `prize` and `count` keep their current failure behaviour if a counter shows something odd. `Text(Component)` throws a null reference if the object has no `TextMesh`, as the inline chain would. `Counter<T>` attaches a `TextMesh` to the counters it creates, so those calls are covered. `money` is added without one explicitly and is read today the same way, so probably `TextMeshEvents` brings its own.

The third test, on activate and deactivate events, reads no text and counts no fans, so it does not need to change. Its two `Scene.Wire` lines are similar, but they differ in the event and the argument. A helper there would save one line and obscure which event says "on". The comment in the first test about `grid.t = 1f` and the comment on the fan timings both remain true as written. The comment on the finishing loop is the only one whose wording moves, and I rephrase it so it still matches the call.

No test behaviour changes. The same frames are stepped, the same components are read, and the same values are expected. What a reviewer should confirm afterwards is that the full suite still passes unchanged, and that every assertion keeps its original expected value and comparison kind.

@@ -5,6 +5,22 @@
 public class EndOfRaceTests : SceneTest
 {
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+
+	static string Text(Component owner) { return owner.GetComponent<TextMesh>().text; }
+
+	static int Number(Component owner) { return int.Parse(Text(owner)); }
+
+	static int ActiveCount(EndOfRaceGUI[] screens) { return screens.Count(s => s.Activated); }
+
+	// One frame of game time; the race and the counters are driven in steps of this length.
+	const float Frame = 0.02f;
+
+	// Steps frame by frame until the player has finished, but at most maxSteps times, so a car
+	// that never finishes ends the loop and fails the asserts that follow.
+	static void StepUntilFinished(int maxSteps)
+	{
+		for (int i = 0; i < maxSteps && !PlayerStats.Instance.IsFinished; i++) Host.Step(Frame);
+	}
 
 	static T Counter<T>(string name) where T : Component
 	{
@@ -34,30 +50,29 @@
 			rewards.supportersIconDelay = 0.5f;
 			Scene.Wire(GameObject.Find("Player Stats").GetComponent<PlayerStats>().onRaceFinished, rewards.gameObject, "Activate");
 		});
-		Host.Step(0.02f);
+		Host.Step(Frame);
 		GameObject.FindGameObjectWithTag("Player").GetComponent<RacePlayerCar>().EnableAutoPilot();
-		// 3000 steps of 0.02 s cap the wait at 60 s of game time, so a car that never finishes
-		// ends the loop and fails the asserts below.
-		for (int i = 0; i < 3000 && !PlayerStats.Instance.IsFinished; i++) Host.Step(0.02f);
-		Host.Step(0.02f);
+		// 3000 frames of 0.02 s cap the wait at 60 s of game time.
+		StepUntilFinished(3000);
+		Host.Step(Frame);
 		Assert.Equal("Alternator", Text("Name0"));
 		Assert.StartsWith("00:25:", Text("Time0"));
 		Assert.Equal(new[] { "Still Racing", "..." }, new[] { Text("Name1"), Text("Time1") });
 		Assert.Equal("You came 1st", Text("Your Place"));
 		Assert.True(rewards.Activated);
 		// The prize is still counting up here and only reads 050000 after another 1.1 s.
-		Assert.InRange(int.Parse(prize.GetComponent<TextMesh>().text), 0, 5000);
-		Assert.Equal(0, fans.Count(f => f.Activated));
+		Assert.InRange(Number(prize), 0, 5000);
+		Assert.Equal(0, ActiveCount(fans));
 
 		// With supportersIconDelay 0.5 the six fan icons come on one after another: three after
 		// 1.1 s, all six after 3 s more.
 		Host.Step(1.1f);
-		Assert.Equal("050000", prize.GetComponent<TextMesh>().text);
-		Assert.Equal("000000", grid.GetComponent<TextMesh>().text);
-		Assert.Equal(3, fans.Count(f => f.Activated));
+		Assert.Equal("050000", Text(prize));
+		Assert.Equal("000000", Text(grid));
+		Assert.Equal(3, ActiveCount(fans));
 		Host.Step(3f);
 		Assert.Equal("Blaze", Text("Name1"));
-		Assert.Equal(6, fans.Count(f => f.Activated));
+		Assert.Equal(6, ActiveCount(fans));
 	}
 
 	[Fact]
@@ -79,16 +94,16 @@
 		anim.SetValue(300);
 		money.SetText(1234);
 		Host.Step(0.4f);
-		Assert.Equal(string.Empty, count.GetComponent<TextMesh>().text);
+		Assert.Equal(string.Empty, Text(count));
 		Host.Step(1.1f);
-		Assert.InRange(int.Parse(count.GetComponent<TextMesh>().text), 450, 550);
+		Assert.InRange(Number(count), 450, 550);
 		Host.Step(1.1f);
-		Assert.Equal("1000", count.GetComponent<TextMesh>().text);
-		Assert.Equal("000000", anim.GetComponent<TextMesh>().text);
+		Assert.Equal("1000", Text(count));
+		Assert.Equal("000000", Text(anim));
 		anim.t = 0.5f;
-		Host.Step(0.02f);
-		Assert.Equal("000150", anim.GetComponent<TextMesh>().text);
-		Assert.Equal("$ 00001234", money.GetComponent<TextMesh>().text);
+		Host.Step(Frame);
+		Assert.Equal("000150", Text(anim));
+		Assert.Equal("$ 00001234", Text(money));
 	}
 
 	[Fact]
